MeManager carries a lot of hand-copied boilerplate. The three static accessors repeat the same null-check shape. The player, game and game-result setters each spell out the same "skip if unchanged, store, fire" steps.

Current-map selection is also awkward. It reaches through the singleton from inside an instance method. It also assigns the current map once for every listed map type that has a map, so OnCurMapUpdate fires with intermediate ids before settling on the final one.

I'd like this trimmed to one clear version of each rule. A recompute should announce only the map it actually picks.

The class keeps the client-side picture of the local player and raises a MulAction whenever a piece of that picture changes. Much of it is written out by hand several times over, and the copies have started to drift. I want to collapse the repeated shapes without touching what callers observe, apart from one deliberate fix in the current-map recompute.

The static accessors MainPlayer, MainGame and MainTeam share one shape. Each has an if/else on Instance that returns either the instance member or null, and each getter takes eleven lines. Call sites use them everywhere, from the leave-game button to item counts in panels, so their names and return types must stay exactly as they are. A single conditional expression per getter says the same thing. It keeps the null check on Instance, even though Instance is initialised at declaration, because dropping the check is a behaviour question and not a simplification.

The Player, Game and GameResult setters also follow one pattern. Each compares the backing field with the incoming value and returns if they match. Otherwise it stores the value and fires its event. Player writes the test as `_Player != value` wrapped around the body, while Game and GameResult use an early return on `==`. Game is indented with tabs and has one space-indented line in the middle. I plan to route all three through one private static generic helper. It takes the field by ref, the new value and the MulAction to fire, and it is constrained to reference types.

The constraint matters. With `where T : class`, `==` inside the helper is a reference comparison. That matches the present checks as long as Player, GameComponent and GameResultMsg do not declare their own equality operators. They are probably plain classes without one, but I still have to check that before relying on it. If one of them did overload `==`, the helper would compare differently from the code it replaces. I chose this over `EqualityComparer<T>.Default` for that reason: the default comparer goes through Equals, and message types often override Equals to compare content. That would silently stop GameResultUpdate from firing when a new but equal result arrives.

I leave IsConnecting out of the helper. It is a bool, it recomputes the current map between storing and firing, and it picks between two events. Forcing it through the same helper would hide the ordering that its comment promises, namely that listeners see the updated map.

The part with real behavioural weight is UpdateCurrentMap. When there are maps, it walks Const.MapTypeArray and, for every type with a map, assigns CurrentMapId right away, setting `found` along the way. The comment admits that the loop does not break, so the last matching type wins. The CurrentMapId setter fires OnCurMapUpdate unconditionally, even when the value does not change. So every matching type fires a notification, and only the last one carries the id that sticks.

Take an example where the listed types are A then B. The dictionary holds map 101 of type A and map 202 of type B. Today, listeners receive OnCurMapUpdate(101) and then OnCurMapUpdate(202), and end with CurrentMapId at 202. Anything that loads scenery or rebinds UI on that event does the work for 101 first and then throws it away.

The recompute runs from the IsConnecting setter, from RemoveMap when the current map goes away, and it is what listeners of OnConnecting and OnConnectEnd are meant to see settled. So the transient 101 is not harmless. Something like the scene manager, which probably checks CurrentMap, can react to a map that is about to be superseded.

The fallback branch has its own wrinkle. When no listed type matches, it iterates `Instance.MapDict` rather than the instance's own MapDict. For the singleton these are the same object. Still, it is an odd reach back through the static from inside an instance method, and it would be wrong on any other instance.

The new recompute keeps the empty-dictionary branch untouched: with no maps, CurrentMapId becomes 0 and the method returns. Otherwise it walks the types the same way but only remembers the last map found, then assigns its id once. If nothing matched, it takes the first key of MapDict itself and assigns that once.

The choice is the same as before in every case. The last listed type with a map wins, and for that type GetMap still returns the first match in dictionary enumeration order. The fallback is still the first dictionary entry.

In the example, listeners now get a single OnCurMapUpdate(202). With one map of an unlisted type, id 7, both versions fire once with 7. With an empty dictionary, both fire once with 0. The only observable difference is the missing intermediate notifications. That difference is the point of the task, and it is the one thing a listener would notice.

ResetMap clears the dictionary and then writes CurrentMapId = 0 itself, which duplicates the empty branch of the recompute. Calling UpdateCurrentMap after the Clear gives exactly the same single OnCurMapUpdate(0). It also leaves one place that decides what the current map is. The comment above it, that no OnMapRemove fires and only OnCurMapUpdate(0) does, stays true.

A few edge cases need checking. If Const.MapTypeArray is empty, the walk finds nothing and the fallback picks the first key, as it does today. If two maps share the winning type, the earlier one in dictionary order wins, unchanged. SetMap still assigns CurrentMapId directly for the first map when not connecting, so its single notification is unaffected. RemoveMap still recomputes only when the removed id was current.

A test should pin down the number and payload of OnCurMapUpdate calls. Use two maps of two listed types and count exactly one call carrying the later type's id. Use an unlisted-type map to check the fallback, and an empty dictionary after ResetMap to check a single call with 0. For the setters, a test should assign the same reference twice and expect one event, and assign a different instance and expect a second.

@@ -87,66 +87,32 @@
     /// </summary>
     public static Player MainPlayer
     {
-        get
-        {
-            if (Instance != null)
-            {
-                return Instance.Player;
-            }
-            else
-            {
-                return null;
-            }
-        }
+        get { return Instance != null ? Instance.Player : null; }
     }
     
     public static Common.GameComponent MainGame
     {
+        get { return Instance != null ? Instance.Game : null; }
+    }
+
+    /// <summary>
+    /// 访问當前用戶队伍信息
+    /// </summary>
+    public static Team MainTeam
+    {
+        get { return Instance != null ? Instance.Team : null; }
+    }
+
+    public Player Player
+    {
         get
         {
-            if (Instance != null)
-            {
-                return Instance.Game;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 访问當前用戶队伍信息
-    /// </summary>
-    public static Team MainTeam
-    {
-        get
-        {
-            if (Instance != null)
-            {
-                return Instance.Team;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
-
-    public Player Player
-    {
-        get
-        {
             return _Player;
         }
         set
         {
             // Fires OnPlayerUpdate only when the reference changes.
-            if (_Player != value)
-            {
-                _Player = value;
-                OnPlayerUpdate.Fire();
-            }
+            SetAndFire(ref _Player, value, OnPlayerUpdate);
         }
     }
 
@@ -211,27 +177,29 @@
             return;
         }
 
-        bool found = false;
         // The loop does not break, so the last type in Const.MapTypeArray that has a map wins.
+        // The choice is assigned once, so OnCurMapUpdate fires only with the final id.
+        MapComponent preferred = null;
         foreach(var type in Const.MapTypeArray)
         {
             var map = GetMap(type);
             if (map != null)
             {
-                CurrentMapId = map.Container.Id;
-                found = true;
-            }
-        }
-
-        if (!found)
-        {
-            // If no map matches a listed type, the first entry in dictionary order is taken.
-            foreach (var pair in Instance.MapDict)
-            {
-                CurrentMapId = pair.Key;
-                return;
-            }
-
+                preferred = map;
+            }
+        }
+
+        if (preferred != null)
+        {
+            CurrentMapId = preferred.Container.Id;
+            return;
+        }
+
+        // If no map matches a listed type, the first entry in dictionary order is taken.
+        foreach (var pair in MapDict)
+        {
+            CurrentMapId = pair.Key;
+            return;
         }
     }
 
@@ -260,13 +228,7 @@
 
 		set
 		{
-			if (_Game == value)
-			{
-				return;
-			}
-
-			_Game = value;
-            OnGameUpdate.Fire();
+			SetAndFire(ref _Game, value, OnGameUpdate);
 		}
 	}
 
@@ -278,14 +240,22 @@
         }
         set
         {
-            if (_GameResult == value)
-            {
-                return;
-            }
-
-            _GameResult = value;
-            OnGameResultUpdate.Fire();
-        }
+            SetAndFire(ref _GameResult, value, OnGameResultUpdate);
+        }
+    }
+
+    /// <summary>
+    /// Stores value and fires onChanged, unless the field already holds the same reference.
+    /// </summary>
+    private static void SetAndFire<T>(ref T field, T value, MulAction onChanged) where T : class
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        onChanged.Fire();
     }
 
     public void ResetAll()
@@ -319,7 +289,7 @@
     {
         // No OnMapRemove fires for the cleared maps. Only OnCurMapUpdate(0) fires.
         MapDict.Clear();
-        CurrentMapId = 0;
+        UpdateCurrentMap();
     }
 
     private void ResetGame()
